In the in-memory data provider, the rule for turning a stored entry into a number is written out several times. The single-value read has its own conversion and catch-all, and the minimum/maximum scan repeats the conversion three times under another catch-all, using the swallowed exception to end its loop. The two can drift apart, and the scan's stopping rule is hard to see. State the rule in one place and make the early stop explicit. Every result must stay the same, including for missing entries and values that cannot be converted.

The provider turns stored objects into doubles in two methods, and each handles failure in its own way. GetValue starts from 0, tries Convert.ToDouble on the entry and swallows any exception, so an unreadable entry comes back as 0. The range scan wraps its whole body in a try block, converts the starting entry twice to seed minValue and maxValue, then converts each entry again inside the loop. That makes four copies of the same expression under two separate catch-alls.

The scan is the more awkward of the two. A value that cannot be converted ends it, but the loop has no exit that says so: the exception leaves the loop and lands in a catch block whose only content is "do nothing". A reader has to connect the comment inside the loop with that empty handler to see that the extremes found so far survive. Anyone who later moves the try inside the loop, which looks harmless, would turn "stop here" into "skip this one" and change the results.

I want one private method that owns the conversion and reports whether it worked. TryReadNumber takes a data point and an out double, sets the double to 0, attempts the conversion, and returns true or false. GetValue then ignores the flag and returns the number, because 0 is already its answer for a failed read. The scan uses the flag twice: once to decide whether there is a seed at all, and once to break out of the loop.

The obvious alternative is to have the scan call GetValue for each entry, which would remove even more code. It would be wrong, though, because GetValue gives 0 both for a stored zero and for a value it cannot read. The scan would carry on past a bad entry and count it as 0. The success flag is precisely the information the scan needs and GetValue throws away, so the shared piece has to sit beneath both of them.

Take entries 3, 7, "abc" and 1 at data points 0 to 3, scanned over all four. Today the seed is 3, the maximum rises to 7, "abc" throws a FormatException, and the result is minimum 3 and maximum 7; the 1 is never reached. With the new lines the seed is again 3, the maximum again becomes 7, the read at data point 2 returns false and the loop breaks, giving 3 and 7. GetValue at data point 2 returns 0 in both versions.

A missing entry must not be confused with an unreadable one. The map yields null for it, and Convert.ToDouble turns a null object into 0 without throwing. The shared read therefore reports success with 0, so a gap still takes part in the scan and can still pull a minimum of 3 down to 0. I note this in the method's comment, since treating null as a failure would be a tempting but behaviour-changing tidy-up. If the starting entry itself cannot be converted, neither extreme is assigned in the block, which is also what happens now.

I read the seed into a local and copy it to both extremes, so the starting entry is no longer converted twice just for seeding. The loop still begins at startPoint and reads that entry once more. Starting one further along would save a read, but it would add an increment that can wrap around at the largest int, and that is not worth risking in a change meant to preserve results. The two comparisons stay as they are, so NaN behaves as before too.

The new method is private and no public signature changes, so callers that fill the provider through SetValue with doubles need no adjustment. Tests should pin down the four-entry case above, a range whose first entry is unreadable, a range with a gap, and GetValue on both a missing and an unreadable data point. The case with a smaller value after the bad entry matters most, because it is the one that tells stopping apart from skipping.

@@ -193,18 +193,22 @@
 			}
 
 			// determine the min and max values
-			try
+			double value;
+			if (TryReadNumber(startPoint, out value))
 			{
 				// The starting key seeds both min and max. A missing key gives null, which
 				// converts to 0 and can pull the min down to 0.
-				minValue = Convert.ToDouble(dataPointMap[startPoint]);
-				maxValue = Convert.ToDouble(dataPointMap[startPoint]);
+				minValue = value;
+				maxValue = value;
 
 				for (int i = startPoint; i<=endPoint; i++)
 				{
 					// A value that cannot be converted stops the scan; the extremes found so far
 					// are kept.
-					double value = Convert.ToDouble(dataPointMap[i]);
+					if (!TryReadNumber(i, out value))
+					{
+						break;
+					}
 
 					if (maxValue < value)
 					{
@@ -217,10 +221,6 @@
 
 				}
 			}
-			catch (Exception)
-			{
-				// do nothing
-			}
 		}
 		
 
@@ -232,15 +232,9 @@
 		/// </param>
 		public double GetValue(object fieldSource, int dataPoint)
 		{
-			double val = 0;
-			try
-			{
-                val = Convert.ToDouble(dataPointMap[dataPoint]);
-			}
-			catch (Exception)
-			{
-				// do nothing
-			}
+			// A value that cannot be converted is returned as 0.
+			double val;
+			TryReadNumber(dataPoint, out val);
 			return val;
 		}
 
@@ -286,6 +280,30 @@
 		}
 
 		#endregion
+
+
+		#region --- Private Helper Methods
+
+		/// <summary>
+		/// Read the entry stored at the given data point as a number. A missing entry is null,
+		/// which converts to 0 and counts as a successful read.
+		/// </summary>
+		/// <returns>false, with number set to 0, if the entry cannot be converted</returns>
+		private bool TryReadNumber(int dataPoint, out double number)
+		{
+			number = 0;
+			try
+			{
+				number = Convert.ToDouble(dataPointMap[dataPoint]);
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		#endregion
 	}
 	#endregion
 }
